The fake sensor used by the tests can only answer OK. To check how a command class or the adjuster behaves when the sensor refuses something (a failed FE03, a rejected reserved_5 write, a #GT with an error status), a test has to replace Reply with its own lambda and rebuild the whole answer by hand. It also loses the fake's other behaviour while doing so. Tests should be able to make one chosen command fail with a chosen status while every other command keeps its normal sensor answer. A refused command should behave like a real refusal: no readings, no table, and no change to the stored DA value.

Today every answer the fake builds carries status "00". For text commands, Sensor ends in Text(request.Substring(0, 3)), which gives the default status. Safety frames go through Frame(command, ...) without a status, so that default is "00" too. #GT is always answered with readings. The only way to get a different status is to overwrite Reply. One test already does this for #GT by writing a lambda that fails #GT and then reproduces the Text answer for every other request. That works, but it repeats the fake's logic in the test, and it drops the reserved_5 tracking, the CW10 echo and the CR10 table unless the test rebuilds those as well.

What I want is a per-command status that Sensor consults before it answers. I will keep it in a dictionary on the fake. For text commands the key is the first three characters, such as "#CW", "#GT" or "#PD", because that is the unit Text already answers with. For safety frames the key is the four characters Sensor already extracts as command, such as "FE03" or "CW10". That mirrors how tests already talk about frames: they compare Sent entries by Substring(5, 4). A command with no entry answers "00", so every current test keeps getting exactly what it gets now.

I also want a small method that sets an entry, so a test can say Fail("FE03") or Fail("#PD", "02"). It defaults the status to "01", which is the failure status the existing tests use. It rejects anything that is not two characters, because both Text and Frame splice the status in as a fixed two-character field. A longer or shorter value would shift every later field. In a frame it would also produce a length and CRC that describe something the command class would then misparse, and the test would fail for the wrong reason. Setting "00" through the same method makes a command answer OK again, which suits tests that fail a command once and then let a retry succeed.

Another option is to keep using Reply and offer helper lambdas. But Reply replaces the whole sensor, so any helper would have to call back into Sensor anyway. Putting the status lookup inside Sensor keeps one place that knows how a sensor answers. Reply stays as it is for tests that need something stranger, such as a malformed frame.

For text commands, the status check has to come before the reserved_5 handling. A sensor that refuses a write should not take the new DA value. Today "#CWreserved_5=002BCFFFF\n" sets DAValue to 700 and answers "#CW00FFFF\n". With "#CW" set to "01", the same request answers "#CW01FFFF\n" and DAValue stays at whatever it was before. A refused #GT answers "#GT01FFFF\n". That is the same string the existing hand-written lambda produces with Text("#GT", status: "01"), so such tests could later move to the new option without their assertions changing. The refused answer carries only the status and no data. That seems the honest model of a failure, and it means Readings is not called for a refused #GT.

For safety frames I look up the status once from command and pass it to Frame. CW10 still echoes its 4096 characters before the status, so the comment about the echo stays true; only the status after the echo changes. CR10 returns Table only when its status is "00". A refused read then carries no table, and a command class that wrongly ignores the status would show up as reading an empty value instead of quietly getting good data. With "FE03" failed, the answer is built as Frame("FE03", "", "01"). Its length field is the same as the OK frame's, since the status is still two characters, but the CRC differs because it covers the status.

The lookup goes in a private helper that returns "00" when the dictionary has no entry. I write it with TryGetValue and an out variable declared beforehand, so it does not lean on newer language features the project may not enable. The dictionary itself stays public, so a test can inspect it or clear it. The setter method is only a convenience with the length check.

The constructor, Transmit, Text, Frame and TableOf do not change. Every existing call, such as FakeSender.Text("#PD", status: "01"), FakeSender.Frame("SR07", "00000000") and FakeSender.TableOf(Low, High), compiles and returns the same string. The Sent list still records every request, refused or not, so tests that count sent commands are unaffected. A test that fails FE03 can still assert the sequence "FS00", "CW10", "CC00", "FE03" and then check how the adjuster reports the failure.

Both comments that describe the default behaviour need mending. The file header says Sensor builds answers with the Text and Frame helpers; it should also say that the status comes from the per-command entries, with "00" as the fallback. The class summary lists what the fake answers by default; it should say that an entry replaces the OK status for its command.

A few edge cases need attention. Keys are compared exactly, so "#cw" does not match "#CW". That is fine, since requests are built by the command classes in upper case. A key like "CW" without the argument will not match a frame, because Sensor always takes four characters. The doc comment names the key form so a test writer does not guess wrong. Setting a status for "#CW" also refuses CW writes other than reserved_5, which is what a sensor refusing CW would do.

The tests that should follow are a handful. A failed reserved_5 write leaves DAValue unchanged. A failed #GT makes the reading report an error without calling Readings. A failed FE03 makes the adjuster's write report failure. A failed CR10 is not mistaken for a table. Fail with "1" or "001" throws an ArgumentException. Fail with "00" after a failure restores the normal answer.

@@ -1,8 +1,9 @@
 /*
  * Answers the command classes instead of a serial link. Each Transmit records the request in Sent
  * and returns Reply's answer, which is Sensor's by default. Sensor keeps the DA value from
- * reserved_5 writes for later #GT readings, and builds answers with the same Text and Frame
- * helpers the tests use.
+ * reserved_5 writes for later #GT readings, answers each command with the status Statuses holds
+ * for it ("00" when it holds none), and builds answers with the same Text and Frame helpers the
+ * tests use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// A sender the test controls, put in place of the serial port for every command class. By
     /// default it answers like a sensor: text commands OK, safety frames OK (CW echoes its data),
-    /// #GT from Readings(DA value last written to reserved_5), CR 10 with Table.
+    /// #GT from Readings(DA value last written to reserved_5), CR 10 with Table. A status kept in
+    /// Statuses for a command ("#PD", "#GT", "FE03", "CW10" ...) replaces that OK status, and a
+    /// refused command carries no data and changes nothing.
     /// </summary>
     internal sealed class FakeSender : ICommandSender
     {
@@ -29,6 +32,13 @@
         public Func<int, int[]> Readings { get; set; } = da => new int[Config.MaxContamiChannel];
         public string Table { get; set; } = TableOf(Enumerable.Repeat(100, 8).ToArray(), Enumerable.Repeat(1500, 8).ToArray());
         public int DAValue { get; private set; }
+
+        /// <summary>
+        /// Status to answer per command, keyed by the first three characters of a text command
+        /// (such as "#CW") or by the command and argument of a safety frame (such as "FE03").
+        /// Commands without an entry answer "00".
+        /// </summary>
+        public Dictionary<string, string> Statuses { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// These are static fields, so the most recently created FakeSender serves every command,
@@ -54,8 +64,32 @@
             return Transmit(Encoding.ASCII.GetString(Cmd));
         }
 
+        /// <summary>
+        /// Makes the sensor answer command with status from now on, such as Fail("FE03") or
+        /// Fail("#PD", "02"). The key is a text command's first three characters or a safety
+        /// frame's command and argument; "00" makes it answer OK again.
+        /// </summary>
+        public void Fail(string command, string status = "01")
+        {
+            if (status == null || status.Length != 2)
+            {
+                throw new ArgumentException("A status is two characters, such as 01.", "status");
+            }
+            Statuses[command] = status;
+        }
+
         private string Sensor(string request)
         {
+            if (request.StartsWith("#"))
+            {
+                string status = StatusOf(request.Substring(0, 3));
+                if (status != "00")
+                {
+                    // A refused command answers with its status alone, so a refused reserved_5
+                    // write leaves DAValue as it was and a refused #GT carries no readings.
+                    return Text(request.Substring(0, 3), status: status);
+                }
+            }
             if (request.StartsWith("#CWreserved_5="))
             {
                 // "#CWreserved_5=" is 14 characters, so the next five are the hex DA value; 002BC
@@ -74,12 +108,20 @@
             // Characters 5 to 8 follow STX and the four length digits, and give the command with
             // its argument, such as CW10.
             string command = request.Substring(5, 4);
+            string frameStatus = StatusOf(command);
             if (command == "CW10")
             {
                 // The 4096 characters after the command are echoed before the status.
-                return Frame(command, "", echo: request.Substring(9, 4096));
+                return Frame(command, "", frameStatus, echo: request.Substring(9, 4096));
             }
-            return Frame(command, command == "CR10" ? Table : "");
+            // A refused CR10 carries no table.
+            return Frame(command, command == "CR10" && frameStatus == "00" ? Table : "", frameStatus);
+        }
+
+        private string StatusOf(string command)
+        {
+            string status;
+            return Statuses.TryGetValue(command, out status) ? status : "00";
         }
 
         public static string Text(string command, string data = null, string status = "00")
